Countdown labels are not tied to the object they are created for. Every label of one kind shows the timer of whichever Ambulance, Hospital, PizzaStore, PizzaVan or School the scene search finds first. A level with two hospitals therefore shows the same number twice. The label is also placed once and never follows its owner, so it is left behind when the owner moves. If the owner is destroyed, the label keeps failing on every frame.

Each label should show its own owner's time, stay above that owner as it moves, and disappear when the owner is gone.

Today `initialize` takes a `parentObj`, but it uses it only to work out a starting position. The object whose time is shown comes from `FindObjectOfType<Ambulance>()`, `FindObjectOfType<Hospital>()` and the like. That returns one instance for the whole scene, and it is not necessarily the parent. The callers all pass their own `gameObject`: Ambulance, Hospital, PizzaStore and School each create a label for themselves. So the intent is plainly "my label shows my timer". The code keeps that promise only while a scene holds one object of each kind.

Take two hospitals, A with 30.7 s left and B with 12.2 s left. Both labels end up with the same `hospital` reference, so both read "30", or both read "12", depending on search order. With the owner bound instead, A's label reads "30" and B's reads "12".

The second gap is position. `initialize` sets `transform.position` to the parent's position plus 1 (ambulance) or 2 (hospital, pizza store and school), then stores it in `initialPosition`. `animate` only ever snaps back to that stored point. An ambulance is probably the one that moves. If it starts at (5,0,0) and drives to (9,0,3), its label stays at (5,1,0) for the whole countdown. After the change the label sits at (9,1,3), one unit above the ambulance wherever it is.

The third gap is lifetime. `Update` calls `ambulance.getRemainingTime()` and its siblings with no regard for whether that object still exists. Once the owner is destroyed, every frame throws. The label stays frozen on screen unless some other code cleans it up. A label whose owner is gone has nothing to show, so it should destroy itself.

For the binding I look the source up on `parentObj` first and fall back to the scene-wide search only when the parent has no such component. A small generic `findSource<T>` does this. The fallback matters for `PIZZA_DESTINATION`. No caller of that type appears anywhere I know of, and its parent is probably a destination rather than the van itself. `GetComponent<PizzaVan>()` then returns null and the label keeps finding the van exactly as it does now.

I considered requiring callers to pass the component directly. That would change the signature every caller uses, and `parentObj` already carries the information. The constraint on `T` is `Component`, because the lookup goes through `GetComponent`. The classes involved are probably MonoBehaviours: the callers use `gameObject` inside them, and `FindObjectOfType` already finds them.

For following, I store `parentObj` and an offset. The offset is (0,1,0) for the ambulance and (0,2,0) for hospital, pizza store and school, matching the current heights. For `PIZZA_DESTINATION` it is whatever offset the label already has from the parent, because that type never set a position. A pizza-destination label created at (2,3,4) over a parent at (2,0,4) gets offset (0,3,0), so it stays where it is while the parent is still. Each frame, a `followParent` step recomputes `initialPosition` from the parent and writes it to `transform.position`. The initial placement in `initialize` uses the same formula, so there is one rule for where a label sits.

This step runs before `animate`. `animate` reads `transform.position` to compute `betweenX`, `betweenZ` and `middleViewport.y` for the facing, so the facing should use this frame's position. The reset `transform.position = initialPosition;` inside the new-second branch of `animate` becomes redundant once position is written every frame, so I drop it. The scale pulse keeps working as before: it still snaps to `initialScale` (0.02) and shrinks by 0.3 × 0.02 per second. The comment about the pulse stays true. The comment in `initialize` that calls `initialPosition` "where each pulse restarts" no longer fits and has to say that it is the anchor refreshed from the parent.

The `Update` chain of five `if` branches, each truncating with `(int)` and calling `ToString`, collapses into a `getRemainingSeconds` helper that switches on `countdownType` and returns the truncated value. I keep the `(int)` cast inside each case rather than returning the raw time. I do not want to assume whether `getRemainingTime` returns float or double, and the cast works for both, exactly as it does now. Truncation is unchanged: 30.7 still shows "30" and 0.4 still shows "0". The `TAP` branch never reaches the helper, so its default of 0 is unused.

The lifetime check, `isOrphaned`, runs first in the non-tap branch of `Update`. If it reports true, the label calls `Destroy(gameObject)` and returns before touching any source. It reports true when the parent has been destroyed, or when the bound source for the label's type has. It relies on Unity's overloaded equality, where a destroyed object compares equal to null, and the `parentObj == null` check does the same. Checking the source as well as the parent matters for the pizza-destination case. There the van may come from the scene search, may be a different object from the parent, and may disappear first.

One edge case needs care. For `PIZZA_DESTINATION` the current code never dereferences `parentObj`, so a caller could pass null today and get a working label. If I treated a null parent as "destroyed", that label would vanish on its first frame. So I record whether there was a parent at all, in `followsParent`. Only a label that had a parent and lost it counts as orphaned. Without a parent the label keeps its creation position, because `followParent` then writes back the fixed `initialPosition`, which matches today's behaviour. The other types dereference the parent during initialisation today, so nobody can be passing null for them. Guarding the final placement behind `followsParent` only removes a crash.

A deactivated parent is a different case. Unity does not report an inactive object as null, so the label stays and keeps counting, just as it does now. Whether a hidden building should hide its label is a separate question.

`initializeForTap` and `animateForTap` do not change. Tap labels have no parent or source. Their `Update` branch is untouched, and the comment noting that the tap animation ignores `initialScale` and `initialPosition` stays accurate. The unused `victory` field stays as it is. The file header describes the scene-wide "first matching" lookup, so it has to be reworded to cover the parent binding, the fallback, the following and the self-destruction.

A test should build two hospitals with different remaining times and check that each label shows its own owner's truncated seconds. It should move an ambulance and check that its label is one unit above the new position after the next `Update`. It should destroy a parent and check that the label is gone a frame later with no exception. It should create a pizza-destination label whose parent has no `PizzaVan` and confirm it still shows the van found in the scene, without moving. The scale pulse should still reset to 0.02 on each new whole second.

@@ -1,7 +1,9 @@
 /*
- * Floating number labels. initialize places a label above parentObj and, each frame, shows the
- * remaining time of the first matching Ambulance, Hospital, PizzaStore, PizzaVan or School found,
- * truncated to whole seconds and pulsing on each change. initializeForTap instead shows a fixed
+ * Floating number labels. initialize places a label above parentObj and, each frame, keeps it
+ * there and shows the remaining time of the Ambulance, Hospital, PizzaStore, PizzaVan or School
+ * on parentObj (or of the first one found in the scene when parentObj has none), truncated to
+ * whole seconds and pulsing on each change. The label destroys itself once parentObj or the
+ * object it counts down for is gone. initializeForTap instead shows a fixed
  * tap count that rises, fades and destroys itself. One initializer must run before the first
  * Update, which reads mainText and the type they set.
  */
@@ -27,6 +29,11 @@
     Victory victory;
     School school;
 
+    // The object the label belongs to, and the label's offset from it.
+    GameObject parentObj;
+    Vector3 parentOffset;
+    bool followsParent;
+
     Vector3 initialScale;
     Vector3 initialPosition;
 
@@ -52,26 +59,15 @@
     {
         if(countdownType != CountdownType.TAP)
         {
-            if (countdownType == CountdownType.AMBULANCE)
+            // A label whose parent or timer owner has been destroyed goes away with it rather
+            // than failing on every frame.
+            if (isOrphaned())
             {
-                mainText.text = ((int)ambulance.getRemainingTime()).ToString();
+                Destroy(gameObject);
+                return;
             }
-            else if (countdownType == CountdownType.HOSPITAL)
-            {
-                mainText.text = ((int)hospital.getRemainingTime()).ToString();
-            }
-            else if (countdownType == CountdownType.PIZZA_STORE)
-            {
-                mainText.text = ((int)pizzaStore.getRemainingTime()).ToString();
-            }
-            else if (countdownType == CountdownType.PIZZA_DESTINATION)
-            {
-                mainText.text = ((int)pizzaVan.getRemainingTime()).ToString();
-            }
-            else if (countdownType == CountdownType.SCHOOL)
-            {
-                mainText.text = ((int)school.getRemainingTime()).ToString();
-            }
+            mainText.text = getRemainingSeconds().ToString();
+            followParent();
             animate();
         } else if(countdownType == CountdownType.TAP)
         {
@@ -79,11 +75,68 @@
         }
     }
 
+    // True once the parent, or the object the label counts down for, has been destroyed.
+    bool isOrphaned()
+    {
+        if (followsParent && parentObj == null)
+        {
+            return true;
+        }
+        switch (countdownType)
+        {
+            case CountdownType.AMBULANCE:
+                return ambulance == null;
+            case CountdownType.HOSPITAL:
+                return hospital == null;
+            case CountdownType.PIZZA_STORE:
+                return pizzaStore == null;
+            case CountdownType.PIZZA_DESTINATION:
+                return pizzaVan == null;
+            case CountdownType.SCHOOL:
+                return school == null;
+            default:
+                return false;
+        }
+    }
+
+    // Remaining time of the label's source, truncated to whole seconds.
+    int getRemainingSeconds()
+    {
+        switch (countdownType)
+        {
+            case CountdownType.AMBULANCE:
+                return (int)ambulance.getRemainingTime();
+            case CountdownType.HOSPITAL:
+                return (int)hospital.getRemainingTime();
+            case CountdownType.PIZZA_STORE:
+                return (int)pizzaStore.getRemainingTime();
+            case CountdownType.PIZZA_DESTINATION:
+                return (int)pizzaVan.getRemainingTime();
+            case CountdownType.SCHOOL:
+                return (int)school.getRemainingTime();
+            default:
+                return 0;
+        }
+    }
+
+    // Keeps the label at its offset from parentObj, so it follows a parent that moves. A label
+    // created without a parent stays where it was placed.
+    void followParent()
+    {
+        if (followsParent)
+        {
+            initialPosition = parentObj.transform.position + parentOffset;
+        }
+        transform.position = initialPosition;
+    }
+
     public void initialize(CountdownType countdownType, GameObject parentObj)
     {
         mainText = GetComponent<TextMesh>();
 
         this.countdownType = countdownType;
+        this.parentObj = parentObj;
+        followsParent = parentObj != null;
 
         // After LookAt, the half turn about its own y turns the label's forward axis away from the
         // camera, so the text reads correctly from there.
@@ -92,36 +145,54 @@
         transform.Rotate(0, 180, 0, Space.Self);
 
         // Ambulance labels sit 1 unit above the parent, the other kinds 2; pizza-destination
-        // labels keep their current position.
+        // labels keep their current offset from the parent. Each source is looked up on the
+        // parent first, so several objects of one kind each get their own timer.
         if (countdownType == CountdownType.AMBULANCE)
         {
-            ambulance = FindObjectOfType<Ambulance>();
-            transform.position = parentObj.transform.position + new Vector3(0, 1, 0);
+            ambulance = findSource<Ambulance>(parentObj);
+            parentOffset = new Vector3(0, 1, 0);
         }
         else if (countdownType == CountdownType.HOSPITAL)
         {
-            hospital = FindObjectOfType<Hospital>();
-            transform.position = parentObj.transform.position + new Vector3(0, 2, 0);
+            hospital = findSource<Hospital>(parentObj);
+            parentOffset = new Vector3(0, 2, 0);
         }
         else if (countdownType == CountdownType.PIZZA_STORE)
         {
-            pizzaStore = FindObjectOfType<PizzaStore>();
-            transform.position = parentObj.transform.position + new Vector3(0, 2, 0);
+            pizzaStore = findSource<PizzaStore>(parentObj);
+            parentOffset = new Vector3(0, 2, 0);
         }
         else if (countdownType == CountdownType.PIZZA_DESTINATION)
         {
-            pizzaVan = FindObjectOfType<PizzaVan>();
+            pizzaVan = findSource<PizzaVan>(parentObj);
+            parentOffset = followsParent ? transform.position - parentObj.transform.position : Vector3.zero;
         }
         else if(countdownType == CountdownType.SCHOOL)
         {
-            school = FindObjectOfType<School>();
-            transform.position = parentObj.transform.position + new Vector3(0, 2, 0);
-        }
-
-       // The pulse size is twice the 0.01 set above, 0.02; initialPosition is where each pulse
-       // restarts.
+            school = findSource<School>(parentObj);
+            parentOffset = new Vector3(0, 2, 0);
+        }
+        if (followsParent)
+        {
+            transform.position = parentObj.transform.position + parentOffset;
+        }
+
+       // The pulse size is twice the 0.01 set above, 0.02; initialPosition is where the label is
+       // kept, refreshed from the parent every frame.
        initialScale = 2 * mainText.transform.localScale;
        initialPosition = transform.position;
+    }
+
+    // Prefers the component on parentObj itself and falls back to the first one in the scene
+    // when the parent has none.
+    T findSource<T>(GameObject parentObj) where T : Component
+    {
+        T source = parentObj != null ? parentObj.GetComponent<T>() : null;
+        if (source == null)
+        {
+            source = FindObjectOfType<T>();
+        }
+        return source;
     }
 
     public void initializeForTap(int remainingTaps, Vector3 worldPosition)
@@ -158,7 +229,6 @@
         // shrinks by 0.3 × 0.02 per second, for example to 0.014 after one second.
         if (oldTNumber != mainText.text)
         {
-            transform.position = initialPosition;
             transform.localScale = initialScale;
             oldTNumber = mainText.text;
         }
